ProcessUtil.ProcessExists counts the calling process itself, so a program asking about its own name always hears yes and cannot tell whether a second copy is running. Let callers choose to leave the current process out, while existing calls keep their present answers.

ProcessExists walks everything Process.GetProcessesByName returns for the given name and answers true at the first match whose HasExited is false. Nothing in that loop distinguishes the process doing the asking from any other. If the program passes its own process name, the current process is among the matches and is plainly still running, so the answer is true even when no other copy exists.

The only thing that reliably separates the caller from a second copy is the process id, since both share the name. I therefore compare process.Id with GetProcessId() inside the loop and skip that one match when asked to. Counting the matches and expecting more than one would be weaker, because an exited process can still turn up in the list, which is why the HasExited check is there. I make the choice a second argument on an overload and let the one-argument form pass false. An optional parameter on the existing method would alter its signature, which could upset code already compiled against it or using it as a delegate.

Take a program whose process name is Worker, running once with id 400. Today ProcessExists("Worker") returns true because of process 400. Afterwards that call still returns true, but with true as the second argument process 400 is skipped and the loop ends without finding a match. If another Worker runs with id 512, both forms return true, whichever process comes first in the list.

The assertion on an empty name applies to both forms, because the short one delegates. The rule that an InvalidOperationException ends the search with false is unchanged too, though the comment describing the loop has to mention the skipped process. A test should pin down that the current process name gives true by default and, with no second copy running, false when the current process is ignored. Asking about a different running program should give the same answer either way.

@@ -295,16 +295,32 @@
         /// </summary>
         public static bool UnhandledExceptionsTerminateProcess => IsInDevelopmentMode;
 
+        /// <summary>
+        /// Counts every running process with that name, including the current one.
+        /// </summary>
         public static bool ProcessExists(string processName)
+        {
+            return ProcessExists(processName, false);
+        }
+
+        /// <summary>
+        /// With ignoreCurrentProcess set, a program can pass its own process name to find out
+        /// whether another instance of it is running.
+        /// </summary>
+        public static bool ProcessExists(string processName, bool ignoreCurrentProcess)
         {
             PriroraAssert.Assert(!string.IsNullOrEmpty(processName));
             try
             {
                 // Names are matched without the .exe extension, and the method returns true as
-                // soon as one match has not exited. If checking a process throws
+                // soon as one match that is not skipped has not exited. If checking a process throws
                 // InvalidOperationException, the search ends and false is returned.
                 foreach (var process in Process.GetProcessesByName(processName))
                 {
+                    if (ignoreCurrentProcess && process.Id == GetProcessId())
+                    {
+                        continue;
+                    }
                     if (!process.HasExited)
                     {
                         return true;
